The CSV export of the device list describes its ten columns twice: once as a literal header string and again as a positional list of values for each row. Nothing ties the two together, so adding or reordering a column in one place silently puts values under the wrong heading. The same method also tangles the cancelled dialog and the already existing file into one nested condition. Each column's heading and value should be stated together, once, and the export command should read plainly. The exported file, the messages and the refusal to overwrite must stay exactly as they are.

ExportCsv does three jobs in one body: it settles whether there is a path it may write to, it builds the text, and it writes the file. The text rests on two parallel lists. The header is one literal running from nombre to firmado, and the row is an array running from d.Name to d.Driver?.IsSigned?.ToString(). The only thing that holds them together is a comment saying that the header matches the field order of each row.

That is the weakness. Both lists hold ten entries of plain text, so the compiler has no opinion on whether they agree. If someone inserts a column after fabricante in the header and forgets the array, every later value moves under the wrong heading and the file still opens without complaint. For a technician's export that is worse than a failure, because an INF name under the version heading can be taken for real data.

I want the heading and the way to read its value to sit side by side, so CsvColumns becomes a static array of tuples, each with a Header and a Func from DeviceInfo to a nullable string. The header line joins the headings and each row joins the values, both walking the same array. Constants for the names would not help, since the order would still live in two places. Reflecting over DeviceInfo would tie a file format to property names, and the Spanish headings, the first hardware ID and the nested driver fields need explicit choices anyway.

The text building moves to BuildCsv, which reads Devices and returns a string. The column table goes next to the fields, as it is fixed data and needs nothing from the instance. Everything new is private. Navigation maps Route.Technician to this view model by its type, so that registration is unaffected, and the export command keeps its method name and its lack of parameters.

The guard deserves the same care. Today it asks whether the path is null or the file exists, and then asks inside the block whether the path is not null in order to decide on the message. With a null path the outer test succeeds, the inner one fails and the method returns silently. With an existing file both succeed, so the user reads that the file already exists and is not overwritten, and the method returns. Two consecutive checks give those same two outcomes: null returns at once, and an existing file shows the same text and returns. File.Exists is still reached only with a non-null path.

One detail is easy to break by tidying. The header ends in a bare \n because it is written in the literal, whereas rows go through AppendLine and take the platform's line ending, which on Windows is \r\n. Someone may already read these files with a script, so I keep that mixture and say so in a comment instead of normalising it in passing. The encoding argument stays Encoding.UTF8, and an empty device list still yields a file with only the header.

As an example, take a device named "Audio; HD" with class MEDIA, a null manufacturer, instance ID X1, no hardware IDs, a problem code that prints as 0 and no driver. The present lines give "Audio, HD;MEDIA;;X1;;0;;;;", with nine separators for ten columns. The new lines call each column's Value on the same device, turn null into an empty string, replace semicolons with commas and join with the same separator, so the row is identical. The replacement still covers values only; the headings contain no semicolons and need none.

A test should pin the whole output for that device, including the header's exact text and its \n ending, and for a device with a driver whose provider contains a semicolon. It should also check that a cancelled dialog writes nothing and shows nothing, and that an existing file keeps its contents and brings up the message. Reaching the command in a test probably needs a substitute for the dialog service, and whether DialogService allows one still has to be checked.

@@ -3,7 +3,8 @@
  * enumerate drivers, ask the privileged service to restart the selected device, and export the
  * list as CSV. Load fills Devices, and OnNavigatedTo triggers it on the first visit. Changing the
  * selection re-raises SelectedDetails, which serializes the chosen device as indented JSON. IsBusy
- * and StatusMessage come from PageViewModel.
+ * and StatusMessage come from PageViewModel. CsvColumns is the only definition of the exported
+ * columns, and BuildCsv turns it into text.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -37,6 +38,23 @@
     private readonly SafeProcessRunner _runner;
     private readonly PrivilegedOperations _priv;
     private readonly DialogService _dialogs;
+
+    /// <summary>
+    /// Columns of the CSV export in file order; each heading sits next to the value it describes.
+    /// </summary>
+    private static readonly (string Header, Func<DeviceInfo, string?> Value)[] CsvColumns =
+    {
+        ("nombre", d => d.Name),
+        ("clase", d => d.ClassName),
+        ("fabricante", d => d.Manufacturer),
+        ("instanceId", d => d.InstanceId),
+        ("hardwareId", d => d.HardwareIds.FirstOrDefault()), // Only the first hardware ID is written.
+        ("problema", d => d.ProblemCode.ToString()),
+        ("inf", d => d.Driver?.InfName),
+        ("version", d => d.Driver?.Version),
+        ("proveedor", d => d.Driver?.Provider),
+        ("firmado", d => d.Driver?.IsSigned?.ToString()),
+    };
 
     public TechnicianViewModel(IHardwareInventory inventory, SafeProcessRunner runner, PrivilegedOperations priv, DialogService dialogs)
     { _hw = inventory; _runner = runner; _priv = priv; _dialogs = dialogs; }
@@ -100,21 +118,10 @@
     private void ExportCsv()
     {
         var path = _dialogs.PickSaveFile("CSV (*.csv)|*.csv", $"ixdabex-dispositivos-{DateTime.Now:yyyyMMdd-HHmm}.csv");
-        // A cancel or an existing file ends without writing; files are never overwritten, and the
-        // user is told so.
-        if (path is null || File.Exists(path)) { if (path is not null) _dialogs.Info("Exportar", "El archivo ya existe; no se sobrescribe."); return; }
-        // Semicolon-separated header with ten columns, matching the field order of each row.
-        var sb = new StringBuilder("nombre;clase;fabricante;instanceId;hardwareId;problema;inf;version;proveedor;firmado\n");
-        foreach (var d in Devices)
-        {
-            // Only the first hardware ID is written. Nulls become empty strings, and semicolons
-            // inside values become commas, so "Audio; HD" is written as "Audio, HD" and the
-            // columns stay aligned.
-            sb.AppendLine(string.Join(';', new[] { d.Name, d.ClassName, d.Manufacturer, d.InstanceId,
-                d.HardwareIds.FirstOrDefault(), d.ProblemCode.ToString(), d.Driver?.InfName, d.Driver?.Version,
-                d.Driver?.Provider, d.Driver?.IsSigned?.ToString() }.Select(v => (v ?? "").Replace(';', ','))));
-        }
-        File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+        if (path is null) return;
+        // Files are never overwritten, and the user is told so.
+        if (File.Exists(path)) { _dialogs.Info("Exportar", "El archivo ya existe; no se sobrescribe."); return; }
+        File.WriteAllText(path, BuildCsv(), Encoding.UTF8);
     }
 
     /// <summary>
@@ -124,6 +131,18 @@
     public override void OnNavigatedTo(object? parameter) { if (Devices.Count == 0 && !IsBusy) { _ = Load(); } }
 
     /// <summary>
+    /// Semicolon-separated text of Devices. Nulls become empty strings, and semicolons inside
+    /// values become commas, so "Audio; HD" is written as "Audio, HD" and the columns stay aligned.
+    /// </summary>
+    private string BuildCsv()
+    {
+        // The header ends in a bare \n, while rows take the platform's line ending.
+        var sb = new StringBuilder(string.Join(';', CsvColumns.Select(c => c.Header)) + "\n");
+        foreach (var d in Devices) { sb.AppendLine(string.Join(';', CsvColumns.Select(c => (c.Value(d) ?? "").Replace(';', ',')))); }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Tells bindings that SelectedDetails changed whenever the selection changes.
     /// </summary>
     partial void OnSelectedChanged(DeviceInfo? value) => OnPropertyChanged(nameof(SelectedDetails));
